The steps for reading a quest offer to its end and agreeing to it are written out in three places in the town quest tests, so a change to the dialogue buttons means three matching fixes. Have them stated once, with every existing check kept as it is.

Accept touches an NPC, taps questButtonNext until questButtonYes is active, and then taps questButtonYes. Two tests carry the same loop and final tap inline: the one that accepts NPC 1's scene1_quest0, and the one where NPC 15 offers quest 3. If a button is renamed or the offer gains another step, all three copies have to move together, and a missed one fails in a test that is really about something else.

The copies exist because Accept does the touch itself. Both tests stop between the touch and the answer to compare Shown with a dialogue line, and a single call to Accept leaves no room for that. Calling it in place of the loop would touch the NPC a second time, and passing the checks in as a callback would make the tests harder to read. So I split at the point where they really differ: Accept keeps the touch, and a small helper beside it takes over from whatever line is on screen. The comment about dialogue length moves with the loop it describes.

The helper has to work from any page, and the loop already does, because it looks at the button before each tap. Suppose an offer needs two Next taps before Yes shows. From Accept the loop taps Next twice and then Yes. In the NPC 1 test one Next has already been tapped by hand, so the loop taps once more and then Yes. If Yes is already active, it taps only Yes. The present lines and the new ones give the same taps in the same order in each case.

No new test is needed, since the existing assertions pin the outcome: activatedNPC[1] is true after the first offer, and activeQuest[15] equals scene15_quest3 after the other. The dialogue line checks before them stay where they are, so the opening text of both offers is still verified.

@@ -34,8 +34,14 @@
     /// <summary>Touches the NPC, reads its quest to the end and says Yes.</summary>
     static void Accept(int npcID)
     {
+        Host.Touch(GameObject.Find("Npc" + npcID));
+        ReadOnAndSayYes();
+    }
+
+    /// <summary>Reads the open quest offer from the line shown to its end and says Yes.</summary>
+    static void ReadOnAndSayYes()
+    {
         // Taps Next until Yes shows, so this works for a quest dialogue of any length.
-        Host.Touch(GameObject.Find("Npc" + npcID));
         while (!Host.Find("questButtonYes").activeSelf) Tap("questButtonNext");
         Tap("questButtonYes");
     }
@@ -76,8 +82,7 @@
         Assert.Equal(Lines.NpcOverall[1].QuestDialogue[0].dialogue[0], Shown);
         Tap("questButtonNext");
         Assert.Equal(Lines.NpcOverall[1].QuestDialogue[0].dialogue[1], Shown);
-        while (!Host.Find("questButtonYes").activeSelf) Tap("questButtonNext");
-        Tap("questButtonYes");
+        ReadOnAndSayYes();
         Assert.True(Store.activatedNPC[1]);
         // NPC 1 is saved as activeQuest02.
         Assert.Contains("<activeQuest02>scene1_quest0</activeQuest02>", File.ReadAllText(SaveFile));
@@ -166,8 +171,7 @@
         EndStory();
         Host.Touch(GameObject.Find("Npc15"));
         Assert.Equal(Lines.NpcOverall[15].QuestDialogue[3].dialogue[0], Shown);
-        while (!Host.Find("questButtonYes").activeSelf) Tap("questButtonNext");
-        Tap("questButtonYes");
+        ReadOnAndSayYes();
         Assert.Equal("scene15_quest3", Store.activeQuest[15]);
         // Completing the held quest by hand, as Complete would, turns NPC 15's next touch into the
         // reward dialogue.
